The model conflicts dialog only lets the user decide one row at a time. With a long list of conflicts, taking everything, taking nothing, or taking just the models where the case holds the later version means reading two date columns and changing each row by hand, which is slow and easy to get wrong. Once choices are changed, the suggested ones are lost.

From a right-click on the grid, users should be able to make each of those choices for the whole list, and return to the suggestions. Rows whose dates cannot be compared should keep their current choice under the later-version option. Displayed text, initial choices and the flags handed back on OK must stay as they are.

The dialog turns each model record into a row with a model name, an installed version, a case version and a boolean called Action. On OK, the Action values become ModelInstallFlags in list order. The code that opens the dialog passes in the model text and the container, then reads ModelInstallFlags afterwards. So the whole purpose of the window is to settle one boolean per model, and Action is the only thing about a row that matters to anyone outside it.

Today that boolean can only be settled row by row. Nothing in the constructor gives the grid more than its ItemsSource, and the row class is a plain holder of four automatic properties. Two further gaps make a bulk choice impossible to bolt on cheaply. The row forgets what it was told at load time, because Action is the only copy of the suggestion and the user overwrites it. It also forgets the dates, because ConvertTimestamp turns them straight into display text that is glued onto the version.

The second gap is the important one. The most useful bulk choice is to take only the models whose case version is later than the installed one, and that needs real dates. Comparing the Installed and Case strings would be wrong, since they start with a version and end in text formatted for the current culture. Comparing the raw dotted fields as text would fail too: 2009.9.30 sorts after 2009.10.1 because the character 9 is greater than 1. So I want DateTime values kept on the row.

The parsing already exists inside ConvertTimestamp, so I split it rather than write a second parser. A new ParseTimestamp takes over the six-part check and the DateTime construction and returns a nullable DateTime, with null for anything it cannot read. ConvertTimestamp calls it and formats the result. The loader then stores the parsed value beside the text it already builds, in the same branch that runs only when the field is not empty. A missing timestamp therefore leaves the stored date null without any extra code.

One detail of that split needs care. At present the ToString call sits inside the same try as the construction, so a culture whose calendar cannot express a date falls back to the raw text instead of throwing. If I moved only the construction under the try, such a date would start throwing during loading. I keep a small try around the formatting in ConvertTimestamp, so the displayed text stays the same for every input, readable or not.

Take a record of Pump,1.2,2009.3.1.8.0.0,1.4,2009.5.20.14.30.0,No. Under the present lines the row shows 1.2 and 1.4, each followed by its date in local format, and Action is false. The only way to get true is for the user to notice that May is later than March and change that row. Under the new lines the row loads with exactly the same text and the same false, but it also holds both dates, and the later-version choice sets Action to true because 20 May 2009 is greater than 1 March 2009.

Now take Heater,2.0,2010.1.5.9.0.0,1.9,2009.11.2.10.0.0,Yes. It loads with Action true in both cases. With the new menu, the later-version choice sets it to false, since the case date is two months older than the installed one. Restoring the suggestions brings it back to true, because the row now keeps SuggestedAction separately. Under the present lines, once that row has been changed, nothing in the row remembers that the record said Yes.

Equal dates and unreadable dates need a deliberate answer. Equal dates mean the case version is not newer, so the comparison is strict and Action becomes false. If either date is missing or malformed there is no honest answer, so IsCaseNewer returns null and the row keeps whatever choice it has. Forcing false there would quietly discard a decision on the strength of no information, and forcing true would be worse. Falling back to the suggestion is defensible, but it would overwrite a change the user has just made by hand.

For the way in, I choose a context menu built in code and attached to dgConflictList. Buttons beside OK would be more visible, but they need room in the window's layout, which is a separate decision about the markup. A menu leaves the layout alone and belongs to the list it acts on. Each entry is just a caption and a function from a row to a boolean, so the four choices share one loop and differ only in that function. If the markup already gives the grid a context menu, this assignment replaces it, and that still has to be checked.

The grid also has to notice when code changes a row. A binding to a plain automatic property does not reliably refresh when the value is set from a menu handler, so the user could click an entry and see stale rows while the flags underneath had moved. ACMModelConflict therefore implements INotifyPropertyChanged and raises the event from the Action setter. The alternative, calling Items.Refresh after each bulk choice, rebuilds every row and can throw while a cell is being edited, so I prefer the notification.

I raise the event even when the value is unchanged, which looks wasteful but has a reason. Suppose a cell is still being edited and shows true while Action is still false, and the user picks the entry that installs nothing. The setter receives false over false. If it returned early, the cell would keep its pending true and could write it back later. Raising every time asks the binding to read the source again. How the grid treats a cell in the middle of an edit is worth trying by hand in the running window, as that depends on how its column is set up.

The additions to the row class are fields and a method, not public properties. If the grid happens to generate its columns from public properties, extra ones would appear as extra columns, and the user would see raw dates and a second boolean. Internal fields avoid that whichever way the columns are defined. The four existing properties keep their names, types and accessors, so anything that reads or sets them still compiles. The one public addition is the PropertyChanged event that the interface requires.

The list may be absent when the dialog is given no model text, so the menu is attached only when there is a list. That way the bulk loop never meets a null. A list that exists but holds no rows is harmless, as the loop simply does nothing. Neither OK nor the order of the flags is touched: the bulk choices only write Action in place, never sorting, adding or dropping rows, so flag i still belongs to row i.

Tests should pin the row logic first: a later case date gives true, an earlier or equal one gives false, and a missing or malformed date on either side gives null. Next, loading should show unchanged Installed and Case text for good, malformed and empty timestamps, with Action matching the record's last field. Then come the bulk choices over a mixed list, including that an undecidable row keeps a hand-made choice and that restoring returns every row to its suggestion. Finally, setting Action should raise PropertyChanged with the name Action, including when the value repeats.

@@ -4,10 +4,15 @@
  * InitializeComponent and then binds the grid to it. Ok_Click copies each row's Action value into
  * ModelInstallFlags in list order, so flag i belongs to ACMModelConflictList[i]. ModelInstallFlags
  * stays null unless OK is clicked.
+ *
+ * A right-click menu on the grid sets Action for the whole list: all, none, only the models whose
+ * case version has the later timestamp, or back to the choices suggested by the records.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 
 
 using BelneLia.Visualisation.CommonShell;
@@ -60,6 +65,7 @@
                     {
                         conflict.Installed += " - ";
                         conflict.Installed += ConvertTimestamp(sParts[2]);
+                        conflict.InstalledTime = ParseTimestamp(sParts[2]);
                     }
 
                     conflict.Case = sParts[3];
@@ -68,25 +74,46 @@
                     {
                         conflict.Case += " - ";
                         conflict.Case += ConvertTimestamp(sParts[4]);
+                        conflict.CaseTime = ParseTimestamp(sParts[4]);
                     }
 
                     // Only the exact, case-sensitive text "Yes" sets Action; "yes", an empty field
                     // or anything else gives false.
-                    conflict.Action = (sParts[5] == "Yes");
+                    conflict.SuggestedAction = (sParts[5] == "Yes");
+                    conflict.Action = conflict.SuggestedAction;
                     ACMModelConflictList.Add(conflict);
                 }
             }
         }
 
         /// <summary>
-        /// Expects six dot-separated integers in year, month, day, hour, minute, second order and
-        /// formats them with DateTime.ToString under the current culture. Any other part count, or
-        /// any non-numeric or out-of-range part, makes the exception get swallowed and the input is
-        /// returned unchanged.
+        /// Formats a timestamp with DateTime.ToString under the current culture. Text that
+        /// ParseTimestamp cannot read, or a date the culture cannot format, is returned unchanged.
         /// </summary>
         private string ConvertTimestamp(string sTimeStamp)
         {
             string sReturn = sTimeStamp;
+            DateTime? dtTimeStamp = ParseTimestamp(sTimeStamp);
+
+            if (dtTimeStamp.HasValue)
+            {
+                try
+                {
+                    sReturn = dtTimeStamp.Value.ToString();
+                }
+                catch { }
+            }
+
+            return sReturn;
+        }
+
+        /// <summary>
+        /// Expects six dot-separated integers in year, month, day, hour, minute, second order. Any
+        /// other part count, or any non-numeric or out-of-range part, gives null.
+        /// </summary>
+        private DateTime? ParseTimestamp(string sTimeStamp)
+        {
+            DateTime? dtReturn = null;
             string[] timeStamps = sTimeStamp.Split('.');
 
             if (timeStamps.Length == 6)
@@ -100,12 +127,12 @@
                                                         Convert.ToInt32(timeStamps[4]),
                                                         Convert.ToInt32(timeStamps[5]));
 
-                    sReturn = dtTimeStamp.ToString();
+                    dtReturn = dtTimeStamp;
                 }
                 catch { }
             }
 
-            return sReturn;
+            return dtReturn;
         }
 
 		public ACMModelConflictsDlg(string sModelInfoList, IUnityContainer UnityContainer)
@@ -119,6 +146,11 @@
             Owner = objShellApp.ActiveWindow as Window;
 
             dgConflictList.ItemsSource = ACMModelConflictList;
+
+            // Without model information there is no list, and so nothing to choose.
+            if (ACMModelConflictList != null)
+                dgConflictList.ContextMenu = CreateChoiceMenu();
+
             Loaded += this.ACMConflictsDlg_Loaded;
             Closing += this.ACMConflictsDlg_Closing;
         }
@@ -130,6 +162,40 @@
         {
         }
 
+        /// <summary>
+        /// Builds the right-click menu whose entries set Action on every row at once.
+        /// </summary>
+        private ContextMenu CreateChoiceMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            AddChoice(menu, "Install all", conflict => true);
+            AddChoice(menu, "Install none", conflict => false);
+            // Rows whose timestamps cannot be compared keep their current choice.
+            AddChoice(menu, "Install only newer case versions",
+                      conflict => conflict.IsCaseNewer() ?? conflict.Action);
+            menu.Items.Add(new Separator());
+            AddChoice(menu, "Restore suggested choices", conflict => conflict.SuggestedAction);
+
+            return menu;
+        }
+
+        private void AddChoice(ContextMenu menu, string sHeader, Func<ACMModelConflict, bool> choose)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = sHeader;
+            item.Click += (sender, e) => ApplyChoice(choose);
+            menu.Items.Add(item);
+        }
+
+        private void ApplyChoice(Func<ACMModelConflict, bool> choose)
+        {
+            foreach (ACMModelConflict conflict in ACMModelConflictList)
+            {
+                conflict.Action = choose(conflict);
+            }
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -145,12 +211,43 @@
             Close();
         }
 
-        public class ACMModelConflict
-        {
+        public class ACMModelConflict : INotifyPropertyChanged
+        {
+            // Fields rather than properties, so that they can never turn into grid columns.
+            internal DateTime? InstalledTime;
+            internal DateTime? CaseTime;
+            internal bool SuggestedAction;
+            private bool bAction;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Model { get; set; }
             public string Installed { get; set; }
             public string Case { get; set; }
-            public bool Action { get; set; }
+            public bool Action
+            {
+                get { return bAction; }
+                set
+                {
+                    bAction = value;
+
+                    // Raised even for an equal value, so that a cell still being edited is refreshed.
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("Action"));
+                }
+            }
+
+            /// <summary>
+            /// Null when either timestamp is missing or unreadable; equal timestamps give false.
+            /// </summary>
+            internal bool? IsCaseNewer()
+            {
+                if (!InstalledTime.HasValue || !CaseTime.HasValue)
+                    return null;
+
+                return CaseTime.Value > InstalledTime.Value;
+            }
         }
     }
 }
